When a node conversion reply comes back but cannot be turned into a node, the caller only gets an empty result. Whatever went wrong while the node was being built is dropped, so a malformed reply looks the same as any other way of ending up with nothing. Code that starts a conversion should be able to ask, when it sets the request up, to be given the original exception in that case. This should be optional: existing callers must keep compiling and get exactly the result they get today, including the empty result on failure.

ConstructResponse builds a WebApiNode from the service, the reply content and the status, inside a try block. If that constructor throws anything, the catch clause returns StrictOption.None and the exception object is gone; the clause does not even bind it to a variable. The comment there admits as much: nothing is written to status and the cause is not passed on. So the one spot that knows why a conversion reply was unusable is also the spot that throws the knowledge away.

The obvious place for the cause would be the IStatus argument, since it is already in hand. I am not going that way, for two reasons. What this code shows of IStatus is only that it gets passed along, so I would be guessing at how a failure should be recorded on it. More importantly, writing to it would change what current callers observe after a failed conversion, because code that inspects status would probably start seeing an error where it sees none now. Letting the exception escape instead of returning None has the same drawback, only stronger.

That leaves a channel that a caller opts into. I considered a property on the resource holding the last exception, but it brings state that can go stale: if the same instance were run again and the second request failed before ConstructResponse was reached, the property would still describe the first run. A handler supplied at construction has no such problem. It is called at the moment of failure, with the exception that caused it, and nothing is remembered afterwards. An Action<Exception> is enough, since the caller already knows which URI it handed over, and System is already imported for Uri and Exception.

For compatibility I keep the three-argument constructor with its present signature and have it delegate to a new four-argument one with null for the handler. The new constructor does the work the old one does, calling the base with the network facade and storing the service and the URI, and also stores the handler. The field and the parameter are marked CanBeNull, from the same annotations library that supplies the NotNull used beside them, so it is plain that leaving the handler out is legitimate.

Take a reply whose content makes the WebApiNode constructor throw, say, a FormatException. Under the present lines the result is None and the FormatException cannot be recovered by anyone. Under the new lines, a resource built with a handler passes that same FormatException instance to it and then returns None. A resource built with three arguments finds the handler null, skips the call and returns None, just as now. For a reply that converts cleanly the catch clause is never entered, so the handler stays silent and the response still wraps the converted node.

There are limits worth being clear about. The handler speaks only for exceptions thrown while the node is being built. A request that fails earlier probably never reaches ConstructResponse, and a node constructor that records a problem on status without throwing does not trigger it either. Also, a handler that itself throws does so from within the catch clause, so its exception leaves ConstructResponse in place of the None. I prefer to state that as a rule in the constructor's documentation rather than swallow it, because swallowing a second exception silently would repeat the very weakness I am addressing.

Two comments have to follow the behaviour. The header says this class matches LoadFromCatalogResource except for its identifiers, which stops being the whole truth once the handler exists, so it names that difference as well. The remark in the try block must no longer claim that the cause never reaches the caller; it should say that the cause goes to the handler alone, and still not to status.

A test should feed content that makes node construction throw and check that the handler is called exactly once with that very exception, and that the result is still None. A second should use the three-argument constructor with the same content and expect None with nothing escaping. A third should convert a valid reply and confirm that the handler is never called.

@@ -1,8 +1,9 @@
 /*
  * Posts a node-conversion request and turns the JSON reply into the resulting node. It matches
- * LoadFromCatalogResource except for the NodeConvert resource and operation identifiers. The base
- * class runs the request, the query comes from the URI given at construction, and the reply
- * becomes a WebApiNode wrapped in NodeCreateResponse.
+ * LoadFromCatalogResource except for the NodeConvert resource and operation identifiers and the
+ * optional handler that is told why a reply could not be turned into a node. The base class runs
+ * the request, the query comes from the URI given at construction, and the reply becomes a
+ * WebApiNode wrapped in NodeCreateResponse.
  */
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -21,11 +22,26 @@
     {
         [NotNull] private readonly IPipesimWebService _service;
         [NotNull] private readonly Uri _uri;
+        [CanBeNull] private readonly Action<Exception> _conversionFailed;
 
-        public NodeConverterResource([NotNull]INetworkFacade networkFacade, [NotNull] IPipesimWebService service, [NotNull]Uri uri):base(networkFacade)
+        public NodeConverterResource([NotNull]INetworkFacade networkFacade, [NotNull] IPipesimWebService service, [NotNull]Uri uri)
+            : this(networkFacade, service, uri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resource with a handler for replies that cannot be turned into a node.
+        /// </summary>
+        /// <param name="conversionFailed">
+        /// Receives the exception thrown while the node was being built, just before the empty
+        /// result is returned. It should not throw, as its exception would replace that result.
+        /// </param>
+        public NodeConverterResource([NotNull]INetworkFacade networkFacade, [NotNull] IPipesimWebService service, [NotNull]Uri uri, [CanBeNull] Action<Exception> conversionFailed)
+            : base(networkFacade)
         {
             _service = service;
             _uri = uri;
+            _conversionFailed = conversionFailed;
         }
 
         protected override Uri ResourcePersistentIdentifier
@@ -43,12 +59,13 @@
             IWebApiNode converted;
             try
             {
-                // Any exception while building the node yields None without writing to status, so
-                // the cause is not passed on to the caller.
+                // Any exception while building the node yields None without writing to status. The
+                // cause goes only to the handler given at construction, if there is one.
                 converted = new Server.TypeSystemImpl.WebApiNode(_service, responseContent, status);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                ReportConversionFailure(exception);
                 return StrictOption.None<INodeCreateResponse>();
             }
 
@@ -65,5 +82,13 @@
 
             return remainder;
         }
+
+        private void ReportConversionFailure([NotNull] Exception exception)
+        {
+            if (_conversionFailed != null)
+            {
+                _conversionFailed(exception);
+            }
+        }
     }
 }
